The rear kick and the front kick of the elk repeat the same work: finding the Physiology to hit, checking whether it is within reach, starting the kick sound and animation, and ending the kick. The copies have already drifted in layout and carry conditions that can no longer be false, so it is hard to tell which differences are intended. The volume-then-play sequence for sounds is also written twice. Have each of these rules stated once. Damage, reach, timing, sounds, animations and the public members must stay as they are.

Kick and FrontKick are two variants of one action, and most of their bodies say the same thing. Both compare lastAttacker with the attacker, fetch a Physiology into physTarget when they differ, and stop if there is none. Both measure a distance against maxKickRange. Both start KickSound, change the animation, raise isKicking, wait for kickTime, then lower isKicking and let the boid move again. Anyone tuning one of these steps has to remember the other copy.

The copies also hide what really differs. The rear kick tests physTarget before measuring the distance and the front kick does not. The front kick suspends movement right after its reach check, while the rear kick does so in the middle of starting the animation. Those differences are lost among lines that are merely laid out differently. Once the common steps have a name, whatever remains in each coroutine is what is particular to that kick.

Some of the conditions do nothing. In Kick, the line just above the reach check leaves when isKicking is true, so assigning false to isKicking on the out-of-reach path changes nothing, and the later test of !isKicking always passes. In FrontKick the guard at the top leaves for dead or kicking elk, so the same assignment is idle there too, and the comment over the last test already says that it is always true. I drop these rather than carry them into shared code.

For the target I introduce AcquireTarget, which keeps the lookup exactly as it is and returns false only when a new attacker has no Physiology. I keep the comparison against lastAttacker inside it and do not shorten the method to returning whether physTarget is set. If the same attacker comes back after its Physiology has been destroyed, the present code goes past the lookup, and a shortened version would quietly stop there instead.

For the distance I use IsOutOfReach, which takes the kicking leg and returns the same strict comparison, magnitude greater than maxKickRange. A target at exactly maxKickRange is therefore still within reach. The rear kick keeps its own physTarget test in front of the call. Moving that test into the method would change what the front kick does with a missing target, so the asymmetry stays in the caller where it can be read.

Starting a kick becomes BeginKick, which starts KickSound, changes the animation to the name it is given and then sets isKicking. Ending becomes EndKick, which clears isKicking and then calls SuspendMovementAnimation with false. The order within each of them follows the present lines. The flag is still raised before the wait, which matters because Death loops on isKicking until the kick is over.

The obvious alternative is one shared coroutine with the wait inside it, taking damage, leg and animation name as parameters. I decide against it. The two kicks check and attack in a different order, so it would need flags to choose between the orders, and that is harder to read than two short methods. It would also nest one coroutine in another, which raises questions about stopping and resuming that the present code does not have. Leaving the wait in Kick and FrontKick avoids both.

I leave the call that suspends movement out of BeginKick. The front kick makes it immediately after the reach check and records lastAttacker before it gets to the animation, so folding it in would either move it later or make it run twice. The consequence is one small reordering in the rear kick: movement is now suspended just before KickSound is started, not just after. KickSound does nothing but begin its delay at that moment, so the sound comes at the same time. Only an elk without a boid would differ, since its rear kick would fail before the sound is queued; such an elk probably does not occur in a real scene.

Sound playback is the other repeated rule. KickSound and Death each set audio.volume and then call PlayOneShot. PlaySound takes the clip and its volume and does those two steps in that order. Death keeps its own audio.Stop call before it, because the kick sound has no such call and should not gain one.

Take a rear kick with maxKickRange at 2 and a target 3 units from rearKicker. Under the present lines the initial DoAttack runs, 3 is greater than 2, isKicking is set to the false it already holds, and the coroutine ends with no sound or animation. Under the new lines DoAttack runs, IsOutOfReach returns true for the same reason, and the coroutine ends. With the target at exactly 2 units both versions go on, play kickingName and hold isKicking for kickTime.

Take a front kick by a new attacker that has no Physiology. At present physTarget becomes null and the coroutine ends before the distance is measured. With AcquireTarget, physTarget becomes null in the same way, the method returns false and FrontKick ends at the same point. If the attacker has one and stands 1 unit away, both versions suspend movement, play kickingNameFront, wait for kickTime and release movement.

Two oddities in the bookkeeping I preserve on purpose. A front kick that fails the reach check has already replaced physTarget but leaves lastAttacker alone, so the pair can disagree afterwards. The rear kick also writes lastAttacker again after its wait, which probably matters if another attacker arrives meanwhile. Both may deserve a fix, but that would change who gets hit, which does not belong in a tidy-up. The comment on AcquireTarget says that lastAttacker is left to the caller, so the point is at least visible.

One assumption needs a check. Dropping the last !isKicking test in FrontKick relies on nothing between the top guard and the animation starting another kick on the same elk. The existing comment claims as much, and an attack probably only reaches the other animal's components, but DoAttack should be read once to confirm it. As for callers, scene setup code adds this component and assigns model, the two sounds and the two kicker transforms; those members are untouched, and the new methods are private.

A test should pin down the differences between the kicks as much as the shared parts. It should cover a rear kick out of reach dealing its initial hit without setting isKicking, a front kick out of reach leaving movement alone, and a target at exactly maxKickRange being accepted. It should also check that isKicking is true throughout kickTime and false afterwards with movement released, and that the kick and fall sounds each play at their own volume.

@@ -85,8 +85,7 @@
 	/// </summary>
 	public IEnumerator KickSound(){//this is because a shot animation will play if the RearKicker lands the kick!
 		yield return new WaitForSeconds(kickSoundDelay);
-		audio.volume=kickVolume;
-		audio.PlayOneShot(kickSound);
+		PlaySound(kickSound,kickVolume);
 	}
 	
 	/// <summary>
@@ -96,91 +95,104 @@
 	public IEnumerator Kick(Transform attacker){
 		// The target's Physiology is cached per attacker; a new attacker without one ends the kick
 		// before any damage.
+		if(!AcquireTarget(attacker))
+			yield break;
+		
+		phys.DoAttack(rearKickInitialDamage,rearKickInstantDrain, physTarget);
+		
+		lastAttacker=attacker;
+
+		if(isDead){
+			isKicking=false;
+			yield break;
+		}
+		// A kick already running keeps its own timer; a second one would reset the animation and
+		// double the sound.
+		if(isKicking)
+			yield break;
+		
+		// A target out of reach of the rear leg gets only the initial hit, no animation or ongoing
+		// drain.
+		if(physTarget&&IsOutOfReach(rearKicker))
+			yield break;
+
+		boid.SuspendMovementAnimation(true);
+		BeginKick(kickingName);
+		yield return new WaitForSeconds(kickTime);
+		EndKick();
+		lastAttacker=attacker;
+		
+	}
+	
+	/// <summary>
+	/// Front kick: unlike the rear kick, dead or busy elk do nothing, and damage comes only after
+	/// the range check.
+	/// </summary>
+	public IEnumerator FrontKick(Transform attacker){
+
+		if(isDead||isKicking)
+			yield break;
+		
+		if(!AcquireTarget(attacker))
+			yield break;
+		
+		//test if the victim is still within the Kicking Zone
+		if(IsOutOfReach(frontKicker))
+			yield break;
+		
+		boid.SuspendMovementAnimation(true);
+		
+		phys.DoAttack(frontKickInitialDamage,frontKickInstantDrain, physTarget);
+		
+		lastAttacker=attacker;
+
+		BeginKick(kickingNameFront);
+		yield return new WaitForSeconds(kickTime);
+		EndKick();
+		
+	}
+	
+	/// <summary>
+	/// Points physTarget at the attacker's Physiology, looking it up only when the attacker
+	/// changes. Returns false if a new attacker has none. Setting lastAttacker is left to the
+	/// caller.
+	/// </summary>
+	private bool AcquireTarget(Transform attacker){
 		if(lastAttacker!=attacker){
 			physTarget=attacker.GetComponent(typeof(Physiology)) as Physiology;
 			if(!physTarget)
-				yield break;
-		}
-		
-		phys.DoAttack(rearKickInitialDamage,rearKickInstantDrain, physTarget);
-		
-		lastAttacker=attacker;
-
-		if(isDead){
-			isKicking=false;
-			yield break;
-		}
-		// A kick already running keeps its own timer; a second one would reset the animation and
-		// double the sound.
-		if(isKicking)
-			yield break;
-		
-		// A target out of reach of the rear leg gets only the initial hit, no animation or ongoing
-		// drain.
-		if(physTarget)
-			if((rearKicker.transform.position-
-				physTarget.transform.position).magnitude
-				>maxKickRange){
-				isKicking=false;
-				yield break;
-			}
-
-		if(!isKicking){
-			StartCoroutine(KickSound());
-			boid.SuspendMovementAnimation(true);
-			ChangeAnimation(kickingName);
-		}
-
-		// Set before the wait so other kicks and Death see it for the whole kickTime.
-		isKicking=true;//the if (above) is needed to avoid reinit of the coroutine 
-		yield return new WaitForSeconds(kickTime);
-		isKicking=false;
-		
-		boid.SuspendMovementAnimation(false);
-		lastAttacker=attacker;
-		
-	}
-	
-	/// <summary>
-	/// Front kick: unlike the rear kick, dead or busy elk do nothing, and damage comes only after
-	/// the range check.
-	/// </summary>
-	public IEnumerator FrontKick(Transform attacker){
-
-		if(isDead||isKicking)
-			yield break;
-		
-		if(lastAttacker!=attacker){
-			physTarget=attacker.GetComponent(typeof(Physiology)) as Physiology;
-			if(!physTarget)
-				yield break;
-		}
-		
-		//test if the victim is still within the Kicking Zone
-		if((frontKicker.transform.position-
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// True if the current target is farther than maxKickRange from the given leg. Needs a
+	/// physTarget.
+	/// </summary>
+	private bool IsOutOfReach(Transform kicker){
+		return (kicker.position-
 			physTarget.transform.position).magnitude
-			>maxKickRange){
-			isKicking=false;
-			yield break;
-		}
-		
-		boid.SuspendMovementAnimation(true);
-		
-		phys.DoAttack(frontKickInitialDamage,frontKickInstantDrain, physTarget);
-		
-		lastAttacker=attacker;
-
-		// Always true here, since busy elk left at the top.
-		if(!isKicking){
-			StartCoroutine(KickSound());
-			ChangeAnimation(kickingNameFront);
-		}
-		
-		isKicking=true;//the if (above) is needed to avoid reinit of the coroutine 
-		yield return new WaitForSeconds(kickTime);
+			>maxKickRange;
+	}
+	
+	/// <summary>
+	/// Starts the sound and animation of a kick. Callers make sure that no kick is running, or
+	/// the animation would restart and the sound would double.
+	/// </summary>
+	private void BeginKick(string animationName){
+		StartCoroutine(KickSound());
+		ChangeAnimation(animationName);
+		// Set before the caller waits so other kicks and Death see it for the whole kickTime.
+		isKicking=true;
+	}
+	
+	/// <summary>
+	/// Ends a kick started with BeginKick and gives the animation back to the movement.
+	/// </summary>
+	private void EndKick(){
 		isKicking=false;
 		boid.SuspendMovementAnimation(false);
-		
 	}
 	
 	/// <summary>
@@ -195,8 +207,15 @@
 		
 		// Stop clears any looping sound before the one-shot fall.
 		audio.Stop();
-		audio.volume=fallVolume;
-		audio.PlayOneShot(fallSound);
+		PlaySound(fallSound,fallVolume);
+	}
+	
+	/// <summary>
+	/// Plays a clip once; the volume is set on the shared audio source first.
+	/// </summary>
+	private void PlaySound(AudioClip clip, float volume){
+		audio.volume=volume;
+		audio.PlayOneShot(clip);
 	}
 	
 	[RPC]
